The domain rules tests pin down only a few sample points. For the day badge, the edges of a period are tested only at its exact start and end, and the weekend extension only for a Friday-morning and a Sunday start. No test checks that a Friday start without the flag stays an ordinary day. The badge name check never varies the case of the badge name. The MIME test does not check that both media models agree. The invariant date check runs under the Dutch culture only. I want broader cases so that a slip in any of these rules fails the build.

The day-badge test builds one period from 14:05:42 and checks that the seconds are dropped, that the end lies exactly one day later, and that `IsActive` is true at `StartTime` and false at `EndTime`. It touches the two exact boundary moments and nothing near them. A rule that treated the whole last minute as outside, or that let a moment just before the start count, would still pass. I want two nearby moments as well. At 14:04:00 on the 16th, one minute before the end, the period should be active. At 14:04:59 on the 15th, one second before the start, it should not. I write these as literal `DateTime` values and not as `AddMinutes` on `EndTime`. The existing assertions do not tell me whether `StartTime` and `EndTime` are nullable, and literals compile either way.

The weekend test takes three starts with the flag set: Friday 09:30, Sunday 16:00 and Tuesday 09:30. For Tuesday it asserts that `UseWeekendExtention` is false, but for Friday and Sunday it never asserts the flag is true. It checks the times only. I add the two true assertions. The Friday case also shows a second thing worth pinning: the start moves from 09:30 to noon. Under the current checks, a period that kept 09:30 as its start but still reported noon would go unnoticed. Friday 09:30 itself must now fall outside the period, Sunday 23:00 inside it, and Monday 10:00 outside it.

The one case that is not covered at all is a Friday start without the flag. The weekend rule should not apply when the flag is not passed. A Friday 09:30 start made with the one-argument `Create` should keep its start at 09:30, end on Saturday 09:30 and report `UseWeekendExtention` as false. Given the Tuesday result with the flag, I expect the one-argument call to behave the same as passing false. Without this fact, a change that applied the extension on every Friday would pass all existing tests.

The test name says the window runs from Friday noon to Monday ten, but only two weekend starts are tried. A theory over several starts covers the window better. I use Friday exactly at 12:00, Friday 18:45, Saturday 08:00 and Sunday 23:59, all in the same December 2026 weekend. Every one of them should keep the extension, end on Monday the 21st at 10:00, and contain its own start moment. `InlineData` cannot take a `DateTime`, so the theory takes day, hour and minute as integers and builds the date inside. Friday exactly at noon matters because it sits on the boundary where the start is no longer moved. Saturday matters because no current case starts on that day.

I leave out a Monday-morning start with the flag. Whether a Monday 08:00 start belongs to the weekend rule is not settled by anything the test currently states. Asserting either answer would be guessing at the rule and not protecting it.

The badge name check runs six cases. Case is varied only on the check side, "JA" against "Jansen", never on the badge side. I add "jansen" against "JA" so that a lower-case badge name is covered too. I add "Ja" against "ja", where the badge name is exactly two letters. A Substring with the wrong bounds would break that case first. I add "aj" against "Jansen" to pin that the letters must come in order. I also add the single letter "j". The existing "jan" case fails, so the check is evidently not a plain StartsWith on the badge name. The likeliest rule is an exact two-letter comparison, under which "j" fails. The comment above the assertion gets one clause for each of these.

The MIME test mixes the two models. `MediaModel` reads `Filename` and `UploadMediaModel` reads `BlobName`. Each assertion uses only one of them, so the upper-case JPG rule is checked only on `MediaModel` and mp4 only on `UploadMediaModel`. If the two models ever drifted apart, the test would not notice. I keep the existing fact and add a theory that feeds the same name to both models and expects the same result from each. The names are "photo.JPG" and "photo.jpg" for image/jpeg, "clip.mp4" and "CLIP.MP4" for video/mp4, a blank " " for an empty string, and "notes.xyz" for null. All of these expectations are already stated by the current test, so I am only applying them to both models.

The date test switches CurrentCulture to nl-NL and reads "01/12/2026" as the 12th of January. That proves the converter ignores one day-first culture. The point of an invariant converter is that no culture matters. German, French and British English also read the day first, and US English reads the month first. I turn the fact into a theory over nl-NL, de-DE, fr-FR, en-GB and en-US. nl-NL stays in the list, so nothing the current test checks is lost. The method name now says every culture and not the Dutch one.

"01/12/2026" has one weakness as a probe: it is a valid date in both orders, so a culture-bound parse would silently produce the wrong date, not throw. I add "12/31/2026" as a second input. It has no day-first reading at all, since there is no month 31. Under the invariant order it gives the 31st of December 2026. Under nl-NL with a culture-bound parse it would throw. Together the two inputs catch both kinds of failure.

The try/finally that restores CurrentCulture stays exactly as it is. Only its comment changes, from "the Dutch culture" to "the chosen culture", because the culture is now a theory parameter. The header comment of the file is adjusted in the same spirit. It now mentions the boundaries, the full weekend window, both media models and several cultures.

I deliberately leave the Common resources test alone. It sets `Common.Culture` to Dutch and leaves it set, and its comment says later reads rely on that. Restoring the culture there could change what other tests read. Adding more resource strings would mean guessing translations I cannot confirm.

With the new cases, each rule is pinned by more than one point. The period edges are checked just inside and just outside. The weekend rule is checked across its whole window and confirmed absent without the flag. The name check is checked on both sides of the comparison. The MIME mapping is shared by both models, and date reading holds under five cultures.

@@ -1,7 +1,8 @@
 /*
  * Tests domain and model rules directly, without the app or server. They cover the day-badge
- * period and its weekend extension, the two-letter badge name check, MIME types taken from file
- * names, reading invariant dates under the Dutch culture, and the Dutch common resources.
+ * period, its boundaries and its weekend extension for every weekend start, the two-letter badge
+ * name check, MIME types taken from file names for both media models, reading invariant dates
+ * under several cultures, and the Dutch common resources.
  */
 using System;
 using System.Globalization;
@@ -29,7 +30,22 @@
             // no period.
             Assert.True(period.IsActive(period.StartTime));
             Assert.False(period.IsActive(period.EndTime));
+            // One minute before the end is still inside; one second before the start is not.
+            Assert.True(period.IsActive(new DateTime(2026, 12, 16, 14, 4, 0)));
+            Assert.False(period.IsActive(new DateTime(2026, 12, 15, 14, 4, 59)));
             Assert.Null(DayBadgePeriod.Create(null));
+        }
+
+        [Fact]
+        public void WithoutTheFlagAFridayStartLastsOneDay()
+        {
+            // Without the extension flag a Friday morning start is not moved to noon and ends on
+            // Saturday at the same minute.
+            var friday = DayBadgePeriod.Create(new DateTime(2026, 12, 18, 9, 30, 0));
+
+            Assert.False(friday.UseWeekendExtention);
+            Assert.Equal(new DateTime(2026, 12, 18, 9, 30, 0), friday.StartTime);
+            Assert.Equal(new DateTime(2026, 12, 19, 9, 30, 0), friday.EndTime);
         }
 
         [Fact]
@@ -44,9 +60,32 @@
             Assert.Equal(new DateTime(2026, 12, 18, 12, 0, 0), friday.StartTime);
             Assert.Equal(new DateTime(2026, 12, 21, 10, 0, 0), friday.EndTime);
             Assert.Equal(new DateTime(2026, 12, 21, 10, 0, 0), sunday.EndTime);
+            Assert.True(friday.UseWeekendExtention);
+            Assert.True(sunday.UseWeekendExtention);
+            // The moved start matters: Friday 09:30 itself falls before the period, while Sunday
+            // night falls inside it and Monday 10:00 does not.
+            Assert.False(friday.IsActive(new DateTime(2026, 12, 18, 9, 30, 0)));
+            Assert.True(friday.IsActive(new DateTime(2026, 12, 20, 23, 0, 0)));
+            Assert.False(friday.IsActive(new DateTime(2026, 12, 21, 10, 0, 0)));
             // On a Tuesday the flag is ignored and the period lasts one day.
             Assert.False(tuesday.UseWeekendExtention);
             Assert.Equal(new DateTime(2026, 12, 16, 9, 30, 0), tuesday.EndTime);
+        }
+
+        [Theory]
+        [InlineData(18, 12, 0)]
+        [InlineData(18, 18, 45)]
+        [InlineData(19, 8, 0)]
+        [InlineData(20, 23, 59)]
+        public void EveryWeekendStartEndsMondayTen(int day, int hour, int minute)
+        {
+            // Any start from Friday noon through Sunday night keeps the extension and ends on the
+            // Monday at 10:00, and the start itself lies inside the period.
+            var period = DayBadgePeriod.Create(new DateTime(2026, 12, day, hour, minute, 0), true);
+
+            Assert.True(period.UseWeekendExtention);
+            Assert.Equal(new DateTime(2026, 12, 21, 10, 0, 0), period.EndTime);
+            Assert.True(period.IsActive(new DateTime(2026, 12, day, hour, minute, 0)));
         }
 
         [Theory]
@@ -56,9 +95,15 @@
         [InlineData("Jansen", "jan", false)]
         [InlineData("Jansen", "", false)]
         [InlineData(null, "ja", false)]
+        [InlineData("jansen", "JA", true)]
+        [InlineData("Ja", "ja", true)]
+        [InlineData("Jansen", "j", false)]
+        [InlineData("Jansen", "aj", false)]
         public void BadgeNameCheckComparesTheFirstTwoLetters(string badgeName, string nameCheck, bool expected)
         {
-            // Case is ignored. A third letter, an empty check or a null badge name all fail.
+            // Case is ignored on both sides, and a two-letter badge name matches itself. The letters
+            // must come in order. A single letter, a third letter, an empty check or a null badge
+            // name all fail.
             Assert.Equal(expected, ValmetroBadgeNameCheck.CheckName(badgeName, nameCheck));
         }
 
@@ -73,20 +118,42 @@
             Assert.Null(new UploadMediaModel { BlobName = "notes.xyz" }.MimeType);
         }
 
-        [Fact]
-        public void InvariantDatesReadTheSameInTheDutchCulture()
+        [Theory]
+        [InlineData("photo.JPG", "image/jpeg")]
+        [InlineData("photo.jpg", "image/jpeg")]
+        [InlineData("clip.mp4", "video/mp4")]
+        [InlineData("CLIP.MP4", "video/mp4")]
+        [InlineData(" ", "")]
+        [InlineData("notes.xyz", null)]
+        public void BothMediaModelsGiveTheSameMimeType(string fileName, string expected)
+        {
+            // MediaModel reads Filename and UploadMediaModel reads BlobName, but the same name must
+            // give the same MIME type in either.
+            Assert.Equal(expected, new MediaModel { Filename = fileName }.MimeType);
+            Assert.Equal(expected, new UploadMediaModel { BlobName = fileName }.MimeType);
+        }
+
+        [Theory]
+        [InlineData("nl-NL")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-GB")]
+        [InlineData("en-US")]
+        public void InvariantDatesReadTheSameInEveryCulture(string cultureName)
         {
             var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("nl-NL");
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
             try
             {
-                // "01/12/2026" is read month first as the 12th of January, even though nl-NL reads
-                // the day first.
+                // "01/12/2026" is read month first as the 12th of January, even in cultures such as
+                // nl-NL that read the day first. "12/31/2026" has no day-first reading at all, so it
+                // only parses as the 31st of December when the invariant order is used.
                 Assert.Equal(new DateTime(2026, 1, 12), InvariantConverter.ToDate("01/12/2026"));
+                Assert.Equal(new DateTime(2026, 12, 31), InvariantConverter.ToDate("12/31/2026"));
             }
             finally
             {
-                // CurrentCulture is restored so the Dutch culture does not carry into later tests.
+                // CurrentCulture is restored so the chosen culture does not carry into later tests.
                 CultureInfo.CurrentCulture = culture;
             }
         }
